A bus line is configured with a start number, and its connection points carry only a zero-based index. Code that works with the numbers users configure has to add the two itself and know how the index is stored. The bus line should answer this directly: the last number it offers, the connection point for a number, the number of one of its own points, and where a numbered point lies in the diagram. Looking up an unknown number finds nothing; asking for its location, or for the number of a foreign point, is an error. Existing port indices, start number and nearest-point results stay unchanged.

The bus line holds two halves of one fact and never joins them. The start number comes in through the constructor's startIndexNo, sits in m_StartNo and goes out again through StartNo. Each port gets a Tag that is the plain loop index. A point's configured number is the sum of the two, but in the places I am touching nothing performs that addition, so any code that thinks in numbers has to do it alone.

The addition is easy to get wrong because of how the index is stored. Tag is assigned from a short, so it is a boxed short, and the comment beside the assignment already warns that unboxing it as int throws. A caller who writes the natural cast to int gets an exception at run time instead of a compile error. That storage detail belongs inside the class that writes the Tag.

Take a bus built with start number 5, with three points at OffsetX 24, 56 and 88. Under the present lines their Tags are 0, 1 and 2, and StartNo gives 5. Someone who wants point 6 has to subtract 5, walk the ports and compare a boxed short with 1. With the new members, GetConnectionPointByNo(6) returns the port at 56, GetConnectionPointNo on that port returns 6, and LastNo is 7.

The tempting shortcut is to write the number into Tag in place of the index. I reject it: the Tags are indices that other code probably relies on, and stored drawings may hold them too. A shifted Tag would point old cables at the wrong place whenever the start number is not zero. The index stays as it is, and the number is derived whenever it is asked for.

Changing what StartNo returns is just as wrong. Several business services copy StartNo back into a StartIndexNo on the configuration object, and an existing test expects 5 from a line built with 5. Those callers want the configured value, so the new answers need members of their own beside it.

I read the numbers from the ports themselves and do not recompute a count from the line's length. A copied or loaded line probably receives its ports from the base class, and the ports are what a cable actually attaches to. Walking Ports is linear, but the nearest-point search already does the same thing, and a bus line probably has few enough points that an index table would only be one more thing to keep in step.

One small helper, TryGetPortIndex, is the only place that reads Tag back. It accepts a non-null port whose Tag is a short of zero or more, and rejects everything else. That way a port put there for another reason, without an index, has no number and is skipped, and no cast can throw. If a saved line ever came back with Tags of another type, its points would simply have no numbers; I expect the type survives saving, but that should be checked with a round trip.

LastNo starts at one below the start number and takes the highest number found. For the example bus that gives 7. For a bus too short to hold any point it gives 4, so a loop from StartNo to LastNo runs zero times and needs no special case. The sum is an int, because a short start number near its upper limit plus an index could pass what a short can hold.

The two directions of lookup treat failure differently on purpose. Asking for a number that the bus does not have is an ordinary question, so GetConnectionPointByNo returns null, and 4 or 8 on the example bus both give that. Asking for the number of a point that belongs to another bus is a mistake. Every bus long enough to hold a point has one with index 0, so trusting the Tag alone would return a believable but false number. GetConnectionPointNo therefore checks by reference that the point is one of this line's own ports, and throws ArgumentException if it is not. A null point gives ArgumentNullException.

For the position of a numbered point I need the same geometry that the nearest-point search uses. That search measures from a point in the line's local frame to a port at (OffsetX, 0). If the new location method stated that rule a second time, the two could drift apart, and a location handed out by the bus might no longer lead back to the same port. I move the rule into GetPortLocalPosition and let both use it.

The search itself keeps its results, since the helper returns exactly the PointF that the line builds today. For the worked example in its comment, a local point of (20, 3) against a port at OffsetX 8 still gives the square root of 153, about 12.37, which becomes 12.4 after rounding. Only the source of the first argument changes.

GetLocationOfNo adds the bounding rectangle's origin to that local position. If the example bus has its bounding rectangle at (100, 50), number 6 lies at (156, 50). An unknown number has no location, and an empty PointF would look like a genuine place at the diagram's corner, so this method throws ArgumentOutOfRangeException. Whoever is unsure can check against StartNo and LastNo, or do the lookup first.

The lookup does not apply the IsValidatedByCustom test that the nearest-point search applies. That test decides whether a port is a candidate for a connection, whereas a number names a port whether or not it can be used at the moment. Filtering here would make a point's number vanish when its state changes, and this would be a surprise in anything that lists or labels the points.

A test should build the line with start number 5 and check that every number from StartNo to LastNo finds a port whose own number is the same, that one below and one above find nothing, and that the Tags still begin at a short 0. It should also pin the exception for a port taken from a second bus with the same layout, and the agreement between location and search: passing the location of a number to GetPortShortestDistanceToPoint should return the same port at distance 0, provided the port passes custom validation. Running the lookup checks again on a clone would confirm my assumption about copied ports.

@@ -3,7 +3,8 @@
  * spaced custom connection points along its length, each accepting one connection. Init, run by
  * the main constructor, counts how many points fit in the width after the margin and places them
  * 32 units apart. GetPortShortestDistanceToPoint later searches those points for the one nearest a
- * given position, breaking ties through the model's utilities. A paired node receives display
+ * given position, breaking ties through the model's utilities. Each point also has a number, its
+ * index plus StartNo, by which it can be looked up and located. A paired node receives display
  * names and supplies the size used for the default label offset; the business service and settings
  * are cloned, saved and restored under named entries, while the pair and cached utilities are
  * neither copied nor saved.
@@ -68,7 +69,8 @@
         /// </summary>
         private short m_ConnectionPointMargin = 1;
         /// <summary>
-        /// Taken from the constructor's startIndexNo and exposed read-only through StartNo.
+        /// Taken from the constructor's startIndexNo and exposed read-only through StartNo. It is
+        /// the number of the point with index 0; the other points count up from it.
         /// </summary>
         private short m_StartNo = 0;
         private bool m_CanClone;
@@ -197,6 +199,29 @@
                 // The configured start number is returned as stored. Port Tags are plain indices
                 // and are saved as the cables' point indices, so they do not carry it.
                 return m_StartNo; 
+            }
+        }
+
+        /// <summary>
+        /// 最終接続点番号
+        /// </summary>
+        public int LastNo
+        {
+            // Read from the ports themselves, so it also holds for lines whose ports were not
+            // built by Init. Without any numbered port it is StartNo - 1, so that a loop from
+            // StartNo to LastNo does not run.
+            get
+            {
+                int lastNo = m_StartNo - 1;
+                foreach (Syncfusion.Windows.Forms.Diagram.ConnectionPoint con in Ports)
+                {
+                    short index;
+                    if (TryGetPortIndex(con, out index) && m_StartNo + index > lastNo)
+                    {
+                        lastNo = m_StartNo + index;
+                    }
+                }
+                return lastNo;
             }
         }
 
@@ -457,7 +482,7 @@
                     // Only non-null ports that pass custom validation are measured. Example: local
                     // point (20, 3) with ports at OffsetX 8 and 40 gives √153 ≈ 12.37 and √409 ≈
                     // 20.22, so the port at 8 wins with 12.4.
-                    double val = Syncfusion.Windows.Forms.Diagram.Geometry.PointDistance(new PointF(con.OffsetX, 0), baseDrawPoint);
+                    double val = Syncfusion.Windows.Forms.Diagram.Geometry.PointDistance(GetPortLocalPosition(con), baseDrawPoint);
 					// Rounding to one decimal turns near-equal distances into exact ties, which
 					// UtilitiesManager's priority choice then settles; a point at local (24, 0)
 					// gives 16.0 to both ports at 8 and 40. Settling a tie needs Root to be a
@@ -482,6 +507,86 @@
         }
         #endregion
 
+        #region 接続点番号
+        /// <summary>
+        /// 番号に対応するコネクションポイントを返す
+        /// </summary>
+        /// <param name="no">接続点番号（StartNoから始まる連番）</param>
+        /// <returns>該当するコネクションポイント（存在しない場合はnull）</returns>
+        public Syncfusion.Windows.Forms.Diagram.ConnectionPoint GetConnectionPointByNo(int no)
+        {
+            foreach (Syncfusion.Windows.Forms.Diagram.ConnectionPoint con in Ports)
+            {
+                short index;
+                if (TryGetPortIndex(con, out index) && m_StartNo + index == no)
+                {
+                    return con;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// コネクションポイントの番号を返す
+        /// </summary>
+        /// <param name="connectionPoint">この母線のコネクションポイント</param>
+        public int GetConnectionPointNo(Syncfusion.Windows.Forms.Diagram.ConnectionPoint connectionPoint)
+        {
+            if (connectionPoint == null)
+                throw new ArgumentNullException();
+
+            short index;
+            if (TryGetPortIndex(connectionPoint, out index))
+            {
+                // Points of other bus lines carry the same indices, so the index alone does not
+                // show that the point belongs to this line.
+                foreach (Syncfusion.Windows.Forms.Diagram.ConnectionPoint con in Ports)
+                {
+                    if (object.ReferenceEquals(con, connectionPoint))
+                    {
+                        return m_StartNo + index;
+                    }
+                }
+            }
+            throw new ArgumentException();
+        }
+        /// <summary>
+        /// 番号に対応するコネクションポイントの座標を返す
+        /// </summary>
+        /// <param name="no">接続点番号（StartNoから始まる連番）</param>
+        public PointF GetLocationOfNo(int no)
+        {
+            Syncfusion.Windows.Forms.Diagram.ConnectionPoint con = GetConnectionPointByNo(no);
+            if (con == null)
+                throw new ArgumentOutOfRangeException();
+
+            RectangleF bounds = this.BoundingRect;
+            PointF local = GetPortLocalPosition(con);
+            return new PointF(bounds.X + local.X, bounds.Y + local.Y);
+        }
+        /// <summary>
+        /// 母線の外接矩形を基準としたコネクションポイントの座標
+        /// </summary>
+        private static PointF GetPortLocalPosition(Syncfusion.Windows.Forms.Diagram.ConnectionPoint con)
+        {
+            // Shared by the nearest point search and GetLocationOfNo, so that both agree.
+            return new PointF(con.OffsetX, 0);
+        }
+        /// <summary>
+        /// コネクションポイントのインデックスを取得する
+        /// </summary>
+        private static bool TryGetPortIndex(Syncfusion.Windows.Forms.Diagram.ConnectionPoint con, out short index)
+        {
+            // A port without a boxed short in Tag has no index and therefore no number.
+            index = -1;
+            if (con == null || !(con.Tag is short))
+            {
+                return false;
+            }
+            index = (short)con.Tag;
+            return index >= 0;
+        }
+        #endregion
+
         #region その他
         /// <summary>
         /// 初期化
@@ -511,6 +616,8 @@
                 portTemp.LineStyle.LineWidth = 3;
                 portTemp.LineStyle.LineColor = ToolDefine.COLOR_BASELINE_STYLE_PORT;
                 portTemp.FillStyle.Color = ToolDefine.CONNECTION_GROUNDBACK_COLOR;
+                // The point's number is not stored here; it is StartNo plus the index in Tag, which
+                // TryGetPortIndex reads back.
                 // Tag holds the zero-based index as a boxed short, so it must be unboxed as short;
                 // unboxing it as int throws. ConnectionsLimit 1 lets each port take a single
                 // connection.
